The Excel export settings on the exam category list keep column titles in one comma-separated string and field names in another, matched only by position. Adding, removing or moving a column means editing both identically, and a slip would put data under the wrong heading without any error. Each title should be declared together with its field, with the exported columns and their order unchanged.

Page_Load fills pDefault.sExcelTitle with five titles and pDefault.sExcelValue with five field names, each a single comma-separated literal. Nothing ties the third title, 专业分类日期, to the third field, sCreateDate, except counting commas, and the comment between the two assignments exists only to warn about that. The list of export columns is really one piece of knowledge written down twice, so any column change has to be made in two places that the compiler sees as unrelated strings.

I want one table with a row per column, holding the title and its field side by side, and both settings derived from it. I make it a rectangular string[,] and not an array of arrays because the compiler then rejects a row that has a title but no field. That is exactly the mistake the warning is about. Once the table exists the warning is no longer true of the assignments, so it goes, and a short comment on the table says what a row holds. Splitting the two literals and comparing their lengths at run time would be smaller, but it would only catch a wrong count, never two swapped entries, and the duplication would stay.

The strings that come out must be identical to today's, since the code that reads pDefault probably splits them on commas. A small private helper, JoinExcelColumns, takes 0 for the title or 1 for the field and joins that part of every row with a plain comma and no space. For part 0 it gives 专业分类ID,专业分类名称,专业分类日期,专业分类描述,状态, and for part 1 it gives sSID,sSName,sCreateDate,sSInfo,sSState, which are the present literals character for character. The difference shows when somebody extends the list: adding a sixth title today and forgetting the field leaves six titles against five names and still compiles, whereas a sixth row with only a title does not build.

The assignments stay where they are, ahead of the IsPostBack check, so the settings are still filled on postbacks as well as on the first load. The table is static and read only by the helper, so requests can share it safely. A title that itself contained a comma would still upset the pairing, just as it would in the current literal; none of the five does, and I leave that limit alone. I also avoid newer collection helpers, because a plain loop and string.Join are enough and suit whichever framework version the project targets.

A test should pin down the two resulting strings exactly, including order and the absence of spaces, or check that the exported sheet has the five headings in this order, each over its own data. The existing tests load this page and search it by txtSName; they do not need to change, since neither the filters nor the binding is affected.

@@ -41,10 +41,8 @@
             pDefault.sSize = "WebControlSizeL";
             pDefault.sTInfo = "专业分类列表";
             pDefault.sAddUrl = "extexamsortmanager.aspx";
-            pDefault.sExcelTitle = "专业分类ID,专业分类名称,专业分类日期,专业分类描述,状态";
-            // Five export titles pair by position with five field names, so both strings need the
-            // same count and order.
-            pDefault.sExcelValue = "sSID,sSName,sCreateDate,sSInfo,sSState";
+            pDefault.sExcelTitle = JoinExcelColumns(0);
+            pDefault.sExcelValue = JoinExcelColumns(1);
             pDefault.sTName = m_Entity.GetType().Name;
             pDefault.sEditUrl = pDefault.sAddUrl;
             if (!IsPostBack)
@@ -54,6 +52,29 @@
             }
         }
         
+        // Excel export columns in output order. Each row holds a title and the field shown under it.
+        private static readonly string[,] m_ExcelColumns =
+        {
+            { "专业分类ID", "sSID" },
+            { "专业分类名称", "sSName" },
+            { "专业分类日期", "sCreateDate" },
+            { "专业分类描述", "sSInfo" },
+            { "状态", "sSState" }
+        };
+
+        /// <summary>
+        /// Joins one part of every export column with commas: 0 for the titles, 1 for the fields.
+        /// </summary>
+        private static string JoinExcelColumns(int iPart)
+        {
+            string[] arrPart = new string[m_ExcelColumns.GetLength(0)];
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                arrPart[i] = m_ExcelColumns[i, iPart];
+            }
+            return string.Join(",", arrPart);
+        }
+
         protected override void BindRepeater()
         {
             //设置参数
